Building a base data table happens in a single frame: the coroutine that fills a map reads and keys every row before it first gives control back, so a large table freezes the loading screen. Let the game set how much time per frame, in seconds, base data loading may take, covering both the splitting of the packed file and the reading of rows, and shared by reads running at once. A holder's map must still appear only when complete, so with a limit set it may arrive some frames later. With no limit set, loading behaves as it does today.

readMap is a coroutine in form only. Its foreach goes over readRows, which builds a full List of rows before returning, and then every row goes into the map. The holder's field is set next, and only after that comes the single yield return null. Everything expensive therefore sits in the first step, and the frame in which that step runs lasts as long as the table takes.

The loop that groups rows into a list per key has the same shape, since it also walks readRows from start to end without a pause. The splitting loop in load is similar: it reads a name, a length and a block of bytes for each table until the buffer is empty, with no yield inside. That work is probably much lighter than fromData, but it belongs to the same load and grows with the file, so one limit should cover all three loops.

The first obstacle is readRows itself. Pausing in the map loops is of little use while readRows parses the whole table up front, because the time is spent before the first row reaches the loop. I make it an iterator that returns IEnumerable of V and yields each Vo as soon as fromData has filled it. Parsing and keying then alternate, and the caller can stop between any two rows. The missing-table message is still logged when the loop asks for its first row, and the loop still sees no rows.

For the limit I choose time rather than a row count. Rows of different Vo classes can differ a lot in width, so a count that suits one table would be wrong for another, and the splitting loop does not deal in rows at all. A public static frameBudget in seconds works for every loop. A parameter on each read would be the other route, but BaseData awaits a separate readMap call for each table, so the same number would be repeated at every call.

The default is 0, meaning no limit, and that matters for compatibility. BaseData waits on each StartCoroutine, so it would cope with a read that takes longer, but other code may start a read and use the map straight away, which works today because the field is set in the first step. With frameBudget at 0 the check returns false before it looks at any clock, no extra yield happens, and the field is still set in that first step.

The check lives in one helper, isFrameSpent. It remembers the frame number and the moment of the first check in that frame, and compares the elapsed real time with the budget. Keeping this in static fields rather than a local per coroutine means two reads running side by side share one allowance. With a local start time each would take its own, and the frame would cost a multiple of what was asked for.

Where the check stands in the loops needs care. It comes after a row has been read and before that row is stored, so a pause happens only when there is still something to do, never after the last row. It is an if and not a while, so each resumed coroutine stores at least the row it holds before it can pause again. A very small budget, or another read that has already used up the frame, slows a table down but cannot stall it. The splitting loop checks at its top in the same way and then always takes one table.

Take a table of three rows that each need 6 ms to parse. Today the first step costs about 18 ms, sets the field and yields. With frameBudget at 0.01, the first check starts the clock and row one is stored; after row two about 6 ms have passed and it is stored too; after row three about 12 ms have passed, which reaches the limit, so the coroutine yields. The next frame stores row three, sets the field and reaches the final yield. With frameBudget at 0 the same table follows today's path exactly.

The limit is not a hard ceiling. The clock starts at the first check in a frame, so the row parsed just before it is not counted, and one row or one table block can run past the limit because neither is interrupted midway. That is acceptable for keeping a loading screen moving, and the field's comment says that a single row or table is never split.

While a read is paused, the map is a local of the coroutine and the holder's field keeps whatever it held before, so nobody sees half a table. The comment on readMap should say this, since it is the one thing a caller who sets a budget has to know. The tables dictionary does fill in place during load, but load already has to be awaited because of the download, so reading before it finishes is no more valid than it was.

A test can drive the enumerator by hand. With the budget at 0, one MoveNext should leave the complete map in the holder's field. With a tiny positive budget and a Vo whose fromData is deliberately slow, the field should stay untouched after the first MoveNext and hold every row at the end, with a later duplicate Id still winning. The grouping variant deserves the same check for row order within a key, and a missing table should still log its error and give an empty map.

@@ -12,6 +12,18 @@
 public class DataLoad
 {
     public const string DATA_FILE = "basedata.bytes";
+
+    /// <summary>
+    /// Seconds of each frame that splitting the file and reading rows may take before they wait
+    /// for the next frame, shared by all reads running at once. A single row or table is never
+    /// split, so a frame can run slightly over. 0 (the default) means no limit: each table is
+    /// read in one go.
+    /// </summary>
+    public static float frameBudget = 0f;
+
+    // The frame the budget is being counted for, and when its first check was made
+    private static int budgetFrame = -1;
+    private static float budgetStart = 0f;
 
     // BaseVo class name -> that table's rows
     private static Dictionary<string, byte[]> tables = new Dictionary<string, byte[]>();
@@ -40,6 +52,10 @@
         ByteArray bytes = new ByteArray(www.bytes);
         while (bytes.bytesAvailable > 0)
         {
+            if (isFrameSpent())
+            {
+                yield return null;
+            }
             string name = bytes.readString();
             int length = bytes.readInt();
             tables[name] = bytes.readBytes(length);
@@ -49,6 +65,8 @@
     /// <summary>
     /// Fills holder's static field named after the Vo (Map01BaseVo -> Map01BaseMap) with the
     /// table's rows keyed by their Id. A later row with the same Id replaces the earlier one.
+    /// The field is set only when the whole table has been read; with a frameBudget that can be
+    /// some frames after the start, and until then the field keeps its previous value.
     /// </summary>
     public static IEnumerator readMap<K, V>(Type holder) where V : IByteVo, new()
     {
@@ -56,6 +74,10 @@
         FieldInfo idField = typeof(V).GetField("Id");
         foreach (V vo in readRows<V>())
         {
+            if (isFrameSpent())
+            {
+                yield return null;
+            }
             map[(K)idField.GetValue(vo)] = vo;
         }
         holder.GetField(getMapName(typeof(V))).SetValue(null, map);
@@ -72,6 +94,10 @@
         FieldInfo idField = typeof(V).GetField("Id");
         foreach (V vo in readRows<V>())
         {
+            if (isFrameSpent())
+            {
+                yield return null;
+            }
             K key = (K)idField.GetValue(vo);
             if (!map.ContainsKey(key))
             {
@@ -83,22 +109,41 @@
         yield return null;
     }
 
-    private static List<V> readRows<V>() where V : IByteVo, new()
+    /// <summary>
+    /// Reads the table's rows one at a time, each only when the caller asks for it, so that the
+    /// caller can wait for the next frame between two rows.
+    /// </summary>
+    private static IEnumerable<V> readRows<V>() where V : IByteVo, new()
     {
-        List<V> rows = new List<V>();
         if (!tables.ContainsKey(typeof(V).Name))
         {
             Debug.LogError("DataLoad: no table " + typeof(V).Name);
-            return rows;
+            yield break;
         }
         ByteArray bytes = new ByteArray(tables[typeof(V).Name]);
         while (bytes.bytesAvailable > 0)
         {
             V vo = new V();
             vo.fromData(bytes);
-            rows.Add(vo);
+            yield return vo;
         }
-        return rows;
+    }
+
+    /// <summary>
+    /// Whether this frame's frameBudget is used up. The first check in a frame starts its clock.
+    /// </summary>
+    private static bool isFrameSpent()
+    {
+        if (frameBudget <= 0f)
+        {
+            return false;
+        }
+        if (Time.frameCount != budgetFrame)
+        {
+            budgetFrame = Time.frameCount;
+            budgetStart = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - budgetStart >= frameBudget;
     }
 
     private static string getMapName(Type voType)
